Before an achievement PNG is kept, the validator only checks the file's structure: the signature, chunk bounds, CRCs, the IHDR fields and the chunk order. It never looks inside the image data. A file whose compressed rows are garbage, too short or too long for the declared width and height, or that use an unknown row filter, is still accepted. That image may not open anywhere. I want validation to confirm that the image data actually decodes to exactly the rows the header promises. That check must stay bounded in memory, and the self-test must cover the new rejections.

ValidateAchievementPng is a chunk walker. For each chunk it checks the framing, requires every type byte to be an ASCII letter and verifies the CRC. It requires the first chunk to be a 13-byte IHDR with sane dimensions, 8-bit depth, colour type 2 or 6 and all methods zero. It accepts any number of non-empty IDAT chunks and refuses unknown critical chunks. It returns when it reaches an empty IEND that ends the buffer after at least one IDAT. Everything it checks is about the container. Nothing checks the bytes inside IDAT, so the promise made in the header, width times height pixels of three or four channels, is never compared with what the data holds.

The gap is easy to show with the self-test's own fixture. PngFixture(1) writes the IDAT body 78 9c 63 60 00 02 00 00 05 00 01. That is a zlib stream which inflates to five zero bytes: one filter byte plus one RGBA pixel. PngFixture(2) writes the same body but declares width 2. Today that file passes. The CRCs are right, width 2 is within 1–4096, and every structural rule holds. A decoder asked for two pixels per row would find only one and fail. The same is true of an IDAT that is not zlib at all, one whose Adler-32 trailer is wrong, or one whose rows start with filter type 5. Each is accepted as a valid achievement image.

This matters because ReadAchievementPngFile is what the main window calls to read the saved achievement back, and it hands the bytes on as "checked". The comment on that method says callers receive either the checked bytes or an InvalidDataException. That contract is only as strong as the validator. I want "checked" to mean the image decodes.

I want the check to run at IEND, once every chunk has been seen. The IDAT payloads are joined in order into one buffer. That buffer is then treated as a zlib stream. The header must use deflate with a window no larger than 32 KiB, a header check divisible by 31 and no preset dictionary. The deflate body between the two-byte header and the four-byte trailer is inflated. The output must be exactly height rows of one filter byte plus width times channels bytes, with channels being 4 for colour type 6 and 3 for colour type 2. Every filter byte must be 0 to 4, and the Adler-32 of the output must equal the trailer. The IHDR branch already reads width and height into locals. I keep those values, plus the channel count, in variables that live for the whole walk instead of scoping them to the branch.

Memory is the main design point. A 4096 by 4096 RGBA image is allowed, because its 16,777,216 pixels sit exactly at the cap in the IHDR check. Its inflated size is 4096 times 16,385, about 64 MiB. I do not want to allocate that just to look at it. So the inflation runs through a fixed 64 KiB buffer. The code tracks the running total, the offset of the next row's filter byte and a rolling Adler-32. Deflate can expand a 5 MiB input by orders of magnitude. For that reason, each read is compared against what is still expected, and the walk stops with "PNG pixel size" as soon as the output exceeds the declared size. It never keeps inflating past the point where the file is already wrong. The joined compressed data itself is bounded by MaxAchievementBytes, so collecting it in a MemoryStream is cheap.

I use DeflateStream from System.IO.Compression rather than writing an inflater. It is in the standard library, and on corrupt input it throws InvalidDataException itself. That is the same exception type every other rejection here uses, so no catch or translation is needed. DeflateStream does not understand the zlib wrapper, so the validator checks the header itself and verifies the trailer with a small Adler-32 helper. The self-test fixtures need the same helper, so it is shared.

The PNG format also requires IDAT chunks to be consecutive. Today an ancillary chunk between two IDATs is accepted. Once the data is joined, that would silently stitch together data the format says cannot be split like that. So after an IDAT has been seen, any other chunk marks the image data as closed, and a later IDAT is refused with "PNG split pixels". IHDR, repeated IHDR and IEND keep their current handling. The critical-chunk rule for unknown uppercase names is unchanged.

Messages stay in the existing terse style. "PNG zlib" covers a bad wrapper, "PNG filter" an out-of-range row filter, "PNG pixel size" a wrong inflated length and "PNG checksum" a trailer mismatch. The messages that exist today keep their text and their order of precedence. A CRC error, for example, is still reported before anything about the data, because the CRC is checked per chunk during the walk.

Now the two examples through the new code. For PngFixture(1) the row length is 1 plus 1 times 4, which is 5, and the expected total is 5. Inflation yields five bytes, the only filter byte is 0, and the Adler-32 of five zeros is 0x00050001, which matches the trailer 00 05 00 01. It is accepted today and stays accepted. For PngFixture(2) the row length is 1 plus 2 times 4, which is 9, and the expected total is 9. Inflation ends after five bytes, the totals differ and it throws "PNG pixel size". Today the same file is accepted.

The fixtures need to grow so the tests can express these cases. The one-argument PngFixture keeps its current output byte for byte, so the CRC-flip test at byte 45 still lands inside the IDAT data. A second overload takes a list of IDAT bodies and an optional gap chunk name to write between them. To build precise payloads without relying on a compressor, a helper produces a zlib stream made of a single stored deflate block. That stream is header 78 01, a final stored block with its length and one's complement, the raw bytes and the big-endian Adler-32. 0x7801 is divisible by 31, so it is a legal header.

The new positive cases are a stored single row of filter 0 plus four channel bytes, and the same stream cut into two consecutive IDAT chunks. Both must pass. The new negative cases are these. PngFixture(2) has a row too short for width 2. A stored stream with a sixth byte overshoots and stops at the overflow check. A row starting with filter 5 fails the filter check. A stored stream with its last trailer byte flipped fails the Adler-32 check. A stored stream whose second header byte is cleared gives 0x7800, which is not divisible by 31. Finally, the split halves with an empty "tEXt" chunk between them hit the consecutive-IDAT rule. The existing five invalid cases stay in the list. Every case still has to throw InvalidDataException, and an accepted one still escapes as a plain Exception.

One edge case deserves thought: a deflate stream that simply ends without a final block. Depending on the runtime, DeflateStream may return zero rather than throw. In that case the total falls short, or the Adler-32 no longer matches, so it is still rejected. Trailing bytes after the final deflate block but before the trailer are not inspected. The Adler-32 covers the decoded output, which is what matters for a viewer.

The remaining updates are comments. The file's opening summary now says the IDAT data is inflated and compared with the header. The PngFixture summary notes that any width other than 1 leaves its rows the wrong size. The invalid-case comment lists the new cases. Callers of ReadAchievementPngFile and ValidateAchievementPng keep the same signatures, the same return values for good files and the same exception type for bad ones. The only difference they can notice is that files with undecodable or mis-sized image data are now refused.

@@ -5,13 +5,15 @@
  * info. NavigationAllowed, the settings, template, reserve-card and download predicates each add
  * path, query, gesture or file-name checks on top of it. Achievement images go through
  * ReadAchievementPngFile, which reads the file whole before ValidateAchievementPng walks its
- * chunks. PolicyTests runs the real predicates against accepted and rejected inputs and throws on
- * the first mismatch.
+ * chunks and inflates the joined IDAT data to confirm it decodes to exactly the pixel rows the
+ * header declares. PolicyTests runs the real predicates against accepted and rejected inputs and
+ * throws on the first mismatch.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -144,6 +146,33 @@
   /// and final XOR of all ones. Callers pass the chunk type plus data, never the length field.
   /// </summary>
   static uint PngCrc(byte[] bytes,int offset,int length){uint crc=uint.MaxValue;for(int i=offset;i<offset+length;i++){crc^=bytes[i];for(int bit=0;bit<8;bit++)crc=(crc&1)!=0?(crc>>1)^0xedb88320:crc>>1;}return crc^uint.MaxValue;}
+  /// <summary>
+  /// Continues a zlib Adler-32 over count bytes. A fresh checksum starts from 1.
+  /// </summary>
+  static uint ZlibAdler(uint adler,byte[] bytes,int offset,int count){uint a=adler&0xffff,b=adler>>16;for(int i=offset;i<offset+count;i++){a=(a+bytes[i])%65521;b=(b+a)%65521;}return (b<<16)|a;}
+  /// <summary>
+  /// Checks the joined IDAT data as a zlib stream: deflate with a window of at most 32 KiB, a valid
+  /// header check and no preset dictionary. It must inflate to exactly one filter byte plus
+  /// width*channels bytes per row, every filter byte must be 0–4 and the Adler-32 trailer must
+  /// match. Inflation runs through a fixed buffer and stops as soon as the output exceeds the
+  /// declared size.
+  /// </summary>
+  static void ValidateAchievementPixels(byte[] zlib,uint width,uint height,int channels){
+   if(zlib.Length<6||(zlib[0]&15)!=8||(zlib[0]>>4)>7||((zlib[0]<<8)|zlib[1])%31!=0||(zlib[1]&32)!=0)throw new InvalidDataException("PNG zlib");
+   long row=1+(long)width*channels,expected=row*height,total=0,next=0;uint adler=1;byte[] buffer=new byte[65536];
+   // A corrupt deflate body makes DeflateStream itself throw InvalidDataException.
+   using(var inflate=new DeflateStream(new MemoryStream(zlib,2,zlib.Length-6),CompressionMode.Decompress)){
+    int n;
+    while((n=inflate.Read(buffer,0,buffer.Length))>0){
+     if(n>expected-total)throw new InvalidDataException("PNG pixel size");
+     // next is the offset of the next row's filter byte within the whole inflated output.
+     for(;next<total+n;next+=row)if(buffer[next-total]>4)throw new InvalidDataException("PNG filter");
+     adler=ZlibAdler(adler,buffer,0,n);total+=n;
+    }
+   }
+   if(total!=expected)throw new InvalidDataException("PNG pixel size");
+   if(adler!=PngUint(zlib,zlib.Length-4))throw new InvalidDataException("PNG checksum");
+  }
   // Unknown critical chunks are rejected deliberately: such a PNG fails
   // closed instead of being interpreted inexactly.
   internal static void ValidateAchievementPng(byte[] bytes){
@@ -152,8 +181,9 @@
    // and IEND (12 each); the 5 MiB cap is MaxAchievementBytes, as in ReadAchievementPngFile.
    if(bytes==null||bytes.Length<8+12+13+12+12||bytes.Length>MaxAchievementBytes||!signature.SequenceEqual(bytes.Take(8)))throw new InvalidDataException("PNG signature/size");
    // pos always points at the next chunk's length field. ihdr and idat record which required
-   // chunks have been seen.
-   int pos=8;int count=0;bool ihdr=false,idat=false;
+   // chunks have been seen; idatClosed is set once another chunk follows IDAT, because IDAT chunks
+   // must be consecutive. pixels collects the IDAT payloads in order for the final decode.
+   int pos=8;int count=0;bool ihdr=false,idat=false,idatClosed=false;uint width=0,height=0;int channels=0;var pixels=new MemoryStream();
    // There is a hard limit of 1024 chunks. A file that neither ends nor reaches IEND within that
    // limit falls through to "missing end".
    while(pos<bytes.Length&&++count<=1024){
@@ -170,13 +200,15 @@
     string name=Encoding.ASCII.GetString(bytes,type,4);
     // The first chunk must be a 13-byte IHDR. Width and height must be 1–4096, with 8-bit depth
     // and colour type 2 or 6 (RGB or RGBA under the PNG standard). Compression, filter and
-    // interlace must all be 0.
-    if(!ihdr){if(name!="IHDR"||len!=13)throw new InvalidDataException("PNG IHDR");uint width=PngUint(bytes,data),height=PngUint(bytes,data+4);if(width<1||height<1||width>4096||height>4096||(ulong)width*height>16u*1024u*1024u||bytes[data+8]!=8||(bytes[data+9]!=2&&bytes[data+9]!=6)||bytes[data+10]!=0||bytes[data+11]!=0||bytes[data+12]!=0)throw new InvalidDataException("PNG pixels");ihdr=true;}
+    // interlace must all be 0. Width, height and the channel count (4 for RGBA, 3 for RGB) are kept
+    // for decoding the image data at IEND.
+    if(!ihdr){if(name!="IHDR"||len!=13)throw new InvalidDataException("PNG IHDR");width=PngUint(bytes,data);height=PngUint(bytes,data+4);if(width<1||height<1||width>4096||height>4096||(ulong)width*height>16u*1024u*1024u||bytes[data+8]!=8||(bytes[data+9]!=2&&bytes[data+9]!=6)||bytes[data+10]!=0||bytes[data+11]!=0||bytes[data+12]!=0)throw new InvalidDataException("PNG pixels");channels=bytes[data+9]==6?4:3;ihdr=true;}
     else{
      if(name=="IHDR")throw new InvalidDataException("PNG repeated header");
-     if(name=="IDAT"){if(len==0)throw new InvalidDataException("PNG pixels");idat=true;}
-     else if(name=="IEND"){if(len!=0||!idat||data+4!=bytes.Length)throw new InvalidDataException("PNG end");return;}
+     if(name=="IDAT"){if(len==0)throw new InvalidDataException("PNG pixels");if(idatClosed)throw new InvalidDataException("PNG split pixels");idat=true;pixels.Write(bytes,data,len);}
+     else if(name=="IEND"){if(len!=0||!idat||data+4!=bytes.Length)throw new InvalidDataException("PNG end");ValidateAchievementPixels(pixels.ToArray(),width,height,channels);return;}
      else if((bytes[type]&32)==0)throw new InvalidDataException("PNG critical chunk");
+     else if(idat)idatClosed=true;
     }
     // This advances past the data and the 4-byte CRC to the next length field.
     pos=data+len+4;
@@ -277,9 +309,15 @@
   }
   /// <summary>
   /// Builds the smallest file ValidateAchievementPng accepts: the signature, then IHDR, IDAT and
-  /// IEND with correct CRCs, 68 bytes in all. Only the width varies.
-  /// </summary>
-  static byte[] PngFixture(uint width){
+  /// IEND with correct CRCs, 68 bytes in all. The IDAT inflates to one RGBA row of one pixel, so
+  /// any width other than 1 leaves the image data the wrong size.
+  /// </summary>
+  static byte[] PngFixture(uint width){return PngFixture(width,new[]{new byte[]{0x78,0x9c,0x63,0x60,0,2,0,0,5,0,1}},null);}
+  /// <summary>
+  /// Writes each entry of idats as its own IDAT chunk, with an empty chunk named gap between them
+  /// when gap is not null.
+  /// </summary>
+  static byte[] PngFixture(uint width,byte[][] idats,string gap){
    var output=new MemoryStream();output.Write(new byte[]{137,80,78,71,13,10,26,10},0,8);
    // Each chunk is written as a big-endian body length, then the type and body, then the CRC over
    // type plus body, which is the layout the validator reads.
@@ -287,7 +325,9 @@
    // The header is height 1, bit depth 8, colour type 6 and all zero methods. The caller's width
    // is written big-endian into its first four bytes.
    byte[] header=new byte[]{0,0,0,0,0,0,0,1,8,6,0,0,0};header[0]=(byte)(width>>24);header[1]=(byte)(width>>16);header[2]=(byte)(width>>8);header[3]=(byte)width;
-   chunk("IHDR",header);chunk("IDAT",new byte[]{0x78,0x9c,0x63,0x60,0,2,0,0,5,0,1});chunk("IEND",new byte[0]);
+   chunk("IHDR",header);
+   for(int i=0;i<idats.Length;i++){if(i>0&&gap!=null)chunk(gap,new byte[0]);chunk("IDAT",idats[i]);}
+   chunk("IEND",new byte[0]);
    return output.ToArray();
   }
   /// <summary>
@@ -296,12 +336,26 @@
   /// </summary>
   static void AchievementPngTests(){
    byte[] valid=PngFixture(1);ValidateAchievementPng(valid);
+   // A stored deflate block holding one RGBA row must also pass, whole or split across two
+   // consecutive IDAT chunks.
+   byte[] stored=StoredZlib(new byte[]{0,10,20,30,40});byte[][] halves={stored.Take(4).ToArray(),stored.Skip(4).ToArray()};
+   ValidateAchievementPng(PngFixture(1,new[]{stored},null));ValidateAchievementPng(PngFixture(1,halves,null));
    // Byte 45 lies inside the IDAT data: 8 signature bytes, 25 for IHDR, then 8 of IDAT framing put
    // its data at 41–51. Flipping it breaks only that chunk's CRC.
    byte[]crc=(byte[])valid.Clone();crc[45]^=1;
-   // The cases are a CRC error, width 0, width 4097, a trailing byte, and a zero-filled buffer one
-   // byte over the cap, which fails the size check.
-   foreach(byte[] invalid in new[]{crc,PngFixture(0),PngFixture(4097),valid.Concat(new byte[]{0}).ToArray(),new byte[MaxAchievementBytes+1]}){try{ValidateAchievementPng(invalid);throw new Exception("Invalid PNG accepted.");}catch(InvalidDataException){}}
+   byte[] adler=(byte[])stored.Clone();adler[adler.Length-1]^=1;byte[] header=(byte[])stored.Clone();header[1]^=1;
+   // The cases are a CRC error, width 0, width 4097, a trailing byte, a zero-filled buffer one byte
+   // over the cap, rows too short for width 2, one byte too many, filter type 5, a broken Adler-32
+   // trailer, a zlib header that fails its check, and IDAT chunks separated by another chunk.
+   foreach(byte[] invalid in new[]{crc,PngFixture(0),PngFixture(4097),valid.Concat(new byte[]{0}).ToArray(),new byte[MaxAchievementBytes+1],PngFixture(2),PngFixture(1,new[]{StoredZlib(new byte[]{0,10,20,30,40,50})},null),PngFixture(1,new[]{StoredZlib(new byte[]{5,10,20,30,40})},null),PngFixture(1,new[]{adler},null),PngFixture(1,new[]{header},null),PngFixture(1,halves,"tEXt")}){try{ValidateAchievementPng(invalid);throw new Exception("Invalid PNG accepted.");}catch(InvalidDataException){}}
+  }
+  /// <summary>
+  /// Wraps raw bytes in a zlib stream made of one final stored deflate block: header 78 01, the
+  /// little-endian length and its complement, the bytes, then the big-endian Adler-32.
+  /// </summary>
+  static byte[] StoredZlib(byte[] raw){
+   uint adler=ZlibAdler(1,raw,0,raw.Length);int n=raw.Length;
+   return new byte[]{0x78,0x01,1,(byte)n,(byte)(n>>8),(byte)~n,(byte)(~n>>8)}.Concat(raw).Concat(new[]{(byte)(adler>>24),(byte)(adler>>16),(byte)(adler>>8),(byte)adler}).ToArray();
   }
  }
 }
